The scene transition breaks in two ways. If a second transition is requested while one is running, for example from a double-tapped button, both run at once. They share the same load operation, load the loading scene twice, and try to unload the same scene twice. If the target name is wrong or missing from the build, the current scene is already unloaded before the failure, and the player is left on the loading screen. Bad targets should be refused before anything changes, and overlapping requests should wait their turn instead of colliding. Callers should also be able to ask whether a transition is running, through IsTransitioning.

Today `DoTransitionToScene` does one thing: it starts `LoadAsync` as a coroutine. Nothing records that a transition is running, and nothing checks the scene name before work begins. The coroutine runs a strict sequence. It loads the transition scene additively and waits 0.29 seconds. Then it saves and resets through `PreExitScene`, unloads the scene that was active at the start, loads the target with activation held back, merges the transition scene into the target and plays the out animation. After 0.69 seconds it destroys the captured root objects. Each step assumes it is the only transition in flight.

That assumption fails as soon as a second request arrives mid-way. Both coroutines read `SceneManager.GetActiveScene()` in the same or nearby frames. Both load `transitionSceneName` additively, so two copies of the loading scene exist. Both write to the single `operation` field, so each loop over `operation.isDone` may be watching the other coroutine's operation. The second `UnloadSceneAsync` targets a scene that is already going away, which most likely gives back no operation at all and ends in a null reference. A world selector button pressed twice is enough to trigger this, since two different buttons already call this method.

The second weakness is the order of operations combined with no validation. The old scene is unloaded before `SceneManager.LoadSceneAsync(sceneToLoad, ...)` is even called. If `sceneToLoad` is not in the build settings, Unity logs an error and probably returns null there. Two lines later, `operation.allowSceneActivation = false` then throws. At that point the player sits in the loading scene with nothing behind it. A misconfigured `transitionSceneName` fails earlier, before the current scene is unloaded. A target equal to `transitionSceneName` is also nonsense: `GetSceneByName` would not tell the two apart, and the merge would fold the scene into itself.

I want the method to check everything it can before it touches any scene. The check is a small private helper that returns false and logs an error when any of these hold: the name is null or empty, it equals `transitionSceneName`, the transition scene cannot be streamed, or the target cannot be streamed. `Application.CanStreamedLevelBeLoaded` is the natural test. It answers exactly whether `LoadSceneAsync` with that name can succeed, and it lives in `UnityEngine`, which is already imported. A rejected call returns without starting the coroutine, so the current scene, the saved player and the running minigame all stay untouched.

For overlapping requests I considered three options. The first ignores a request while a transition runs. That is simple, but it silently drops real intent: if a button for another world is pressed during a fade, the player expects that world. The second stops the running coroutine and starts over. That is worse, because stopping `LoadAsync` halfway can leave a half-unloaded scene and an orphaned loading screen, which is the exact mess I am trying to avoid. The third queues the request, and that is what I choose. Only the latest request is kept, so a burst of taps ends in one extra transition to the last target, not a chain of them. Replacing a queued target gets a `Debug.Log` line in the same style as the existing logs.

The bookkeeping is a private `isTransitioning` flag, set just before `StartCoroutine`, and a private `pendingSceneToLoad` string. A read-only `IsTransitioning` property exposes the flag, so UI code can grey out buttons if it wants to. The existing calls keep compiling and behave the same when no transition is running, since the method's name and signature do not change.

The end of `LoadAsync` needs a hand-off. After the destroy loop, a `FinishTransition` helper clears the flag, takes the pending name, clears the field, and calls `DoTransitionToScene` again if a name was waiting. Going back through the public method means the queued name passes the same validation and the same flag handling, so there is no second code path to keep in sync. `Destroy` on the root objects is deferred to the end of the frame. The next coroutine yields one frame before loading the transition scene again, and the old objects now live in the loaded scene anyway, which that next run unloads.

The queued run also depends on one more detail. It reads `GetActiveScene()` to decide what to unload. Earlier the coroutine calls `SetActiveScene(transitionScene)`, and `MergeScenes` then unloads the transition scene. Unity probably falls back to the remaining loaded scene, but I do not want the next transition to rely on that. Calling `SceneManager.SetActiveScene(loadedScene)` right after the merge makes the outcome explicit. It matches what callers already see in practice, because the loaded target is the only ordinary scene left.

Take two rapid calls with "WorldSelectorScene" while "MainScene" is active. Today both coroutines capture "MainScene" as the scene to unload and both load "LoadingAnimationScene". The second unload of "MainScene" fails, and the run ends in an exception with two loading scenes around. With the change, the first call sets the flag and runs. The second finds `isTransitioning` true and stores "WorldSelectorScene" as pending. When the first run has destroyed its transition objects, `FinishTransition` starts a second, clean transition from "WorldSelectorScene" to itself. That is the same result a single later tap gives today.

Now take a typo such as "MainScen". Today the loading scene appears, the player is saved, any minigame is reset, and the current scene is unloaded. Then the load of "MainScen" fails and a later line throws. With the change, `Application.CanStreamedLevelBeLoaded("MainScen")` is false, so an error naming the scene is logged and the call returns. No coroutine starts and the flag stays false. A valid request made afterwards runs normally.

There are edge cases to settle. A request made while a transition runs is checked when it is made, so a bad name never gets queued. A queued name equal to the scene just loaded still transitions, which matches what a direct call does today. If the coroutine dies mid-way from some other exception, the flag stays set and later requests only queue. I accept that, because today such a failure already leaves the game stuck on the loading scene, and the new checks remove the most likely cause.

The header comment and the summary of `DoTransitionToScene` both describe the flow, so I extend them to mention validation and queueing. That way neither describes behaviour the method no longer has.

A test in a play-mode harness should pin down several things. Two calls in one frame give exactly one loaded copy of the transition scene at a time, and the second target becomes active last. With three rapid calls, only the third target follows the first. An unknown name leaves the active scene unchanged and `IsTransitioning` false. `IsTransitioning` reads true between the call and the destruction of the transition objects, and false afterwards. Finally, a target equal to `transitionSceneName` is refused.

@@ -4,6 +4,8 @@
  * scene. It then loads the target additively, holding back activation while the transition scene
  * is active. When the target finishes loading, the transition scene's objects are merged into it,
  * the out animation plays, and after a delay the transition root objects are destroyed.
+ * Target names are checked before anything is unloaded, and a request made while a transition
+ * runs is queued (only the latest one is kept) and starts once the running transition finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,15 +18,72 @@
 {
     private AsyncOperation operation = null;
 
+    // True from the moment a transition starts until its transition objects are destroyed.
+    private bool isTransitioning = false;
+
+    // Scene requested while a transition was running; only the latest request is kept.
+    private string pendingSceneToLoad = null;
+
     public string transitionSceneName = "LoadingAnimationScene";
+
+    /// <summary>
+    /// Whether a transition is currently running. Requests made meanwhile are queued, not started.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return isTransitioning; }
+    }
 
     /// <summary>
     /// Starting point for the transition animation. Loads a scene called LoadingAnimationScene additively,
     /// which will hold a loading icon animation and the fade animation.
+    /// Invalid targets are rejected before anything is unloaded. If a transition is already running,
+    /// the request is queued and replaces any earlier queued request.
     /// </summary>
     public void DoTransitionToScene(string sceneToLoad)
     {
+        if (!CanTransitionTo(sceneToLoad))
+            return;
+
+        if (isTransitioning)
+        {
+            if (pendingSceneToLoad != null)
+                Debug.Log("Replacing queued transition to " + pendingSceneToLoad + " with " + sceneToLoad);
+            pendingSceneToLoad = sceneToLoad;
+            return;
+        }
+
+        isTransitioning = true;
         StartCoroutine(LoadAsync(sceneToLoad));
+    }
+
+    /// <summary>
+    /// Checks that both the target scene and the transition scene can be loaded, so that a bad
+    /// name is caught before the current scene is unloaded.
+    /// </summary>
+    private bool CanTransitionTo(string sceneToLoad)
+    {
+        if (string.IsNullOrEmpty(sceneToLoad))
+        {
+            Debug.LogError("Cannot transition: no scene name given.");
+            return false;
+        }
+        if (sceneToLoad == transitionSceneName)
+        {
+            Debug.LogError("Cannot transition to the transition scene itself: " + sceneToLoad);
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(transitionSceneName))
+        {
+            Debug.LogError("Cannot transition: transition scene " + transitionSceneName + " is not in the build settings.");
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneToLoad))
+        {
+            Debug.LogError("Cannot transition: scene " + sceneToLoad + " is not in the build settings.");
+            return false;
+        }
+        return true;
     }
 
     private IEnumerator LoadAsync(string sceneToLoad)
@@ -90,6 +149,9 @@
         // MergeScenes moves the transition scene's objects into the loaded scene and unloads the
         // transition scene.
         SceneManager.MergeScenes(transitionScene, loadedScene);
+        // The next transition unloads whatever scene is active, so the loaded scene is made the
+        // active one explicitly now that the transition scene is gone.
+        SceneManager.SetActiveScene(loadedScene);
 
         if (lac != null)
             lac.DoTransitionOutAnimation();
@@ -104,6 +166,21 @@
             Destroy(go);
         }
 
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Marks the running transition as done and starts the queued one, if any.
+    /// </summary>
+    private void FinishTransition()
+    {
+        isTransitioning = false;
+
+        string nextScene = pendingSceneToLoad;
+        pendingSceneToLoad = null;
+
+        if (nextScene != null)
+            DoTransitionToScene(nextScene);
     }
 
     private void PreExitScene()
